Saving a schedule gives no account of what happened to its day plans. The save works out for each plan whether it was new and whether anything in it was written, then throws that away. If an exception cuts the save short, nobody can tell which plans are already stored and which one was left half done.

After a save, whether of the whole schedule or of the day plans alone, calling code should be able to ask which plans were created, updated or unchanged, how many child rows were written and deleted, and where an interrupted save stopped. What gets saved, and in which order, must not change.

SaveDocPlanes already computes what a caller would want to know. For every plan it reads isNew from the UnSaved flag before the first Save, and it keeps a saved variable that becomes true as soon as the plan itself or one of its children is written. Both are locals of the loop body, so they vanish when the loop moves to the next plan. The method returns void, and so does Save.

The gap hurts most when something throws. The loop has no handler, so an exception from a childRow.Save() leaves the method at once. Plans handled earlier in the loop have already been through their own Save calls, the current one may be partly written, and later ones have not been touched. The exception alone does not say which plan falls into which group, and the object keeps no trace of it either.

I want to keep the outcome in an object of its own and expose the latest one as a property of PShedulle, LastDocPlaneSave. The obvious alternative is to return the report from SaveDocPlanes. That fails in exactly the case that matters, because a method that throws returns nothing. It would also change the signature of a public method, which can break code that passes the method as an Action. A property works in both cases and leaves the signatures alone.

Another option is to catch the exception per plan, note it and continue with the next plan. I reject that, because it changes behaviour: callers that rely on the exception to learn about a failed save would suddenly see a save that seems to succeed. The report should describe how far the pass got, and the exception should keep travelling as it does today.

The report is assigned to LastDocPlaneSave at the top of SaveDocPlanes, before the form lookup and before the first plan. It is then filled while the loop runs. This order is what makes it useful after a failure, since whatever has been recorded up to the exception is already reachable. If the form lookup itself throws, the report is empty and its Completed flag is false, which is the truth.

Save needs a small addition as well. It runs SaveOperTimes, SaveVirtualRows and SaveOptions before SaveDocPlanes. If one of those throws, the property would still hold the report of an earlier save, and a caller could mistake it for the current one. So Save sets LastDocPlaneSave to null before it does anything else. Null then means that the day plans have not been reached.

Each plan that goes through the whole loop body lands in exactly one of three lists. If saved is false at the end, the plan is Unchanged, even if it was new, because nothing of it was written. If saved is true, isNew decides between Created and Updated. I use the final value of saved, so a plan whose own Save returns false but which has one written child still counts as Updated.

For the plan in progress I keep two things. Unfinished holds the plan from the start of the loop body until it is filed in a list, and UnfinishedWritten says whether anything of it has been written or deleted so far. The second matters because a plan that failed on its very first Save and a plan that failed after two stored children call for different reactions. Whether the database rolls back such partial work depends on how Row.Save handles transactions, and that still has to be checked, so the comment only says that the calls reported success.

The child counters follow the results of the calls. A child counts as written only when its Save returns true, and as deleted only when it is marked Deleted and its Delete returns true. Today the deletion line is saved |= childRow.Delete(), which always calls Delete for a marked child. The new form calls it in an if and sets saved to true on success. Delete is still called once per marked child, and saved ends with the same value.

Take three plans. A is new, its own Save returns true and so do the saves of its two children. B existed before, its own Save returns false, the first of its two children returns true and the second false, and one child marked Deleted is deleted successfully. C existed before and nothing in it is written. Under the present lines saved ends as true, true and false, and all three values are dropped. Under the new lines Created holds A, Updated holds B, Unchanged holds C, ChildRowsWritten is 3, ChildRowsDeleted is 1 and Completed is true.

Now let the save of B's second child throw. Today the caller gets the exception and nothing else. With the report, Created holds A, Unfinished is B, UnfinishedWritten is true because the first child was stored, ChildRowsWritten is 3, ChildRowsDeleted is 0 and Completed is false. C is in no list, which tells the caller that it was never reached.

One edge case deserves care when reading a second attempt. If a new plan fails after its own Save succeeded, that Save has probably cleared its UnSaved flag, so the next pass sees isNew as false and files the plan under Updated. That is correct for the second pass taken alone, since each report describes a single pass. I would not carry state from one report to the next to hide it.

The lists are handed out as read-only wrappers and the setters are not public, so code that displays the result cannot alter it. The report keeps references to plan rows until the next pass replaces it, which costs little because DocPlanes normally holds the same rows. Code in the scheduler already reaches its PShedulle through SD.PSchedule, so it can read the property without any new plumbing. Nothing has to be adapted, because Save and SaveDocPlanes keep their names, parameters and return types.

A test should pin down the first example with all three lists and both counters, and then the same plans with a child save that throws. In the second case it should check that the exception still reaches the caller and that the report stops at the right plan. A third test should let SaveOptions throw after an earlier successful save and expect LastDocPlaneSave to be null. A last one should run the pass with no plans at all and expect empty lists with Completed true.

@@ -4,7 +4,8 @@
  * content object row last. FindRow builds an index from operation to schedule row the first time
  * it is called. The FindVirtualRow lookups search one shared dictionary by Guid or ObjectId.
  * CreateVirtualRow builds an unsaved virtual row, and AddVirtualRow hands that row to its Row
- * overload.
+ * overload. SaveDocPlanes records what it did to each day plan in a DocPlaneSaveReport, which
+ * stays readable through LastDocPlaneSave even when the pass ends with an exception.
  */
 using Calculation;
 using Calculation.Controls;
@@ -43,6 +44,11 @@
         Dictionary<Guid, Row> childRowsDict = new Dictionary<Guid, Row>();
         Row dummyDocPlane = null;
         ContentObjectRow contentObjectRow = null;
+        /// <summary>
+        /// Outcome of the latest pass over the day plans, kept also when an exception cut that pass
+        /// short. Null before the first pass, and null when Save failed before the day plans.
+        /// </summary>
+        public DocPlaneSaveReport LastDocPlaneSave { get; private set; }
         public PShedulle ( IElementWithProperties elem ):base(elem )
         {
             
@@ -50,6 +56,9 @@
 
         public void Save()
         {
+            // Dropped first, so a failure before the day plans does not leave the report of an
+            // earlier save behind.
+            LastDocPlaneSave = null;
             SaveOperTimes();
             SaveVirtualRows();
             SaveOptions();
@@ -59,27 +68,41 @@
         }
         public void SaveDocPlanes()
         {
+            // Published before any work is done, so it can be read after an exception too.
+            var report = new DocPlaneSaveReport();
+            LastDocPlaneSave = report;
             var form = FormManager.Instance.GetFormByName("Form.DocDayPlane");
             foreach ( Row row in DocPlanes )
             {
+                report.Begin( row );
                 // Read before Save so the later check reflects whether the row was new before this
                 // pass.
                 var isNew = row.FlagExist( ObjectFlags.UnSaved );
 
                 var saved = row.Save( );
+                if ( saved )
+                    report.PlaneWritten();
                 foreach ( Row childRow in row.ChildRows )
                 {
                     var cSaved = childRow.Save();
                     // OR keeps saved true once any child save succeeds, so one changed child is
                     // enough to trigger the re-save below.
                     saved = saved || cSaved;
+                    if ( cSaved )
+                        report.ChildWritten();
                 }
                 foreach( Row childRow in row.DeletedObjects)
                 {
                     // Only entries still marked Deleted are removed; their result also counts
                     // toward saved.
                     if ( childRow.Deleted ) 
-                        saved |= childRow.Delete();
+                    {
+                        if ( childRow.Delete() )
+                        {
+                            saved = true;
+                            report.ChildDeleted();
+                        }
+                    }
                 }
                 // Clearing the list keeps the next save from deleting the same children again.
                 row.ClearDeleted();
@@ -95,7 +118,9 @@
                 }
                 // Reset whether or not anything was saved.
                 row.IsChanged = false;
-            }
+                report.Finish( row, isNew, saved );
+            }
+            report.Completed = true;
         }
         public Row FindRow ( Row oper )
         {
@@ -175,4 +200,74 @@
             return AddVirtualRow(row);
         }
     }
+
+    /// <summary>
+    /// What one pass of PShedulle.SaveDocPlanes did. Every day plan that went through the pass is in
+    /// exactly one of Created, Updated and Unchanged; a plan that was not reached is in none.
+    /// </summary>
+    public class DocPlaneSaveReport
+    {
+        private readonly List<Row> created = new List<Row>();
+        private readonly List<Row> updated = new List<Row>();
+        private readonly List<Row> unchanged = new List<Row>();
+
+        /// <summary>
+        /// Plans that were new before the pass and were written by it.
+        /// </summary>
+        public IList<Row> Created { get { return created.AsReadOnly(); } }
+        /// <summary>
+        /// Plans that existed before the pass and had the plan or any child row written or deleted.
+        /// </summary>
+        public IList<Row> Updated { get { return updated.AsReadOnly(); } }
+        /// <summary>
+        /// Plans for which nothing was written or deleted.
+        /// </summary>
+        public IList<Row> Unchanged { get { return unchanged.AsReadOnly(); } }
+        public int ChildRowsWritten { get; private set; }
+        public int ChildRowsDeleted { get; private set; }
+        /// <summary>
+        /// The plan that was being saved when the pass stopped; null when no plan was left half done.
+        /// </summary>
+        public Row Unfinished { get; private set; }
+        /// <summary>
+        /// True if a save or delete inside the unfinished plan had already reported success.
+        /// </summary>
+        public bool UnfinishedWritten { get; private set; }
+        /// <summary>
+        /// True only after the pass went through all day plans.
+        /// </summary>
+        public bool Completed { get; internal set; }
+
+        internal void Begin ( Row plane )
+        {
+            Unfinished = plane;
+            UnfinishedWritten = false;
+        }
+        internal void PlaneWritten()
+        {
+            UnfinishedWritten = true;
+        }
+        internal void ChildWritten()
+        {
+            ChildRowsWritten++;
+            UnfinishedWritten = true;
+        }
+        internal void ChildDeleted()
+        {
+            ChildRowsDeleted++;
+            UnfinishedWritten = true;
+        }
+        internal void Finish ( Row plane, bool isNew, bool saved )
+        {
+            // A new plan of which nothing was written counts as unchanged, not as created.
+            if ( !saved )
+                unchanged.Add( plane );
+            else if ( isNew )
+                created.Add( plane );
+            else
+                updated.Add( plane );
+            Unfinished = null;
+            UnfinishedWritten = false;
+        }
+    }
 }
